The weighted picker can only draw one index at a time. Callers who need several different entries by weight, such as a few distinct rewards from a weighted pool, have to call it in a loop. Repeats then come back, and the weights are hard to exclude by hand. I want the helper to also draw a given number of distinct indices by weight. Each later draw should be weighted only by the entries not yet taken, and zero-weight entries should never be picked. The existing single-index picker must behave exactly as it does now.

Today the weighted part of the helper is a single method, RandomIndexByProb. It turns the weight list into running totals, draws a number with NextInt below the last total, and returns the first index whose total exceeds the draw. An empty list returns -1 before any draw. That answers "which one?", but not "which few?". Repeated calls are independent, so weights [2,3,5] can give index 2 twice in a row. A caller that wants distinct results would have to re-draw on collisions, or copy the list and zero entries itself, which is a loop and a copy at every call site.

What I want is a companion method that takes the weights and a count and returns a list of distinct indices in draw order. After each draw the chosen entry stops counting, so the next draw is weighted by what remains. This is ordinary weighted sampling without replacement. It belongs in this class because it is the same running-total technique applied more than once.

To avoid writing the running totals and the search twice, I want to lift both out of RandomIndexByProb into two private helpers. BuildRatios produces the running totals exactly as the current loop does: the first entry is probs[0], and each later one adds probs[i] to the previous total. FindIndexByRatio walks the totals and returns the first index whose total is greater than the draw, or -1 when none is. That is the same strict comparison as the current loop. The current loop also starts from index -1 and breaks on the first hit, so returning early from a helper gives the same answer.

RandomIndexByProb then becomes: build the totals, return -1 if there are none, draw NextInt of the last total, and hand the draw to the search. Its visible behaviour must not move. The empty list still returns -1 before NextInt is called, and the comment saying so stays true. Weights [0,4,0] give totals [0,4,4] and a draw in 0 through 3. Index 0 never qualifies because 0 is not greater than any draw, so the result is always 1 under both the old and new lines. For an all-zero list the draw is whatever NextInt(0) yields. That value is non-negative for a zero-width range, so the search finds nothing and returns -1, as now. I am deliberately not touching negative weights in this method. Its results for such input stay whatever they are today, since changing them is not part of this task.

The new method, RandomIndicesByProb, copies the weights into a working list. Any weight of zero or less becomes 0 there, because a negative entry would lower the running totals of everything after it and make "remaining weight" meaningless. On each round it rebuilds the totals from the working list. It stops if the list is empty or the last total is not positive. Otherwise it draws below that total, finds the index, records it, and sets that entry's working weight to 0. The loop also ends once the result holds count entries, so a count of zero or less returns an empty list without drawing.

Why rebuild the totals each round instead of updating them in place? The lists here are small, since they are hand-written weight tables in game code. Rebuilding keeps the code obviously correct and lets it reuse BuildRatios unchanged. An in-place update would have to subtract the removed weight from every later total. That is easy to get wrong and saves nothing that matters at these sizes.

The key property is that a zeroed entry can never be chosen again. If working weight i is 0, then its total equals the total before it. If totals[i] is greater than the draw, then totals[i-1] is too, and the search stops at i-1 or earlier. For i = 0 the total is 0, which is never greater than a non-negative draw. The search also always finds something while the last total is positive, because that last total exceeds every draw below it. So every index appended is a real index with positive remaining weight, and there are no duplicates.

A worked example helps. With weights [2,3,5] and count 2, the first totals are [2,5,10]. A draw of 4 lands on index 1, as the existing doc comment describes. The working weights become [2,0,5] and the totals [2,2,7]. The second draw comes from NextInt(7). A draw of 0 or 1 gives index 0, and 2 through 6 gives index 2, so the result is [1,0] or [1,2] and never contains 1 twice. Under the present code the only option is two calls to RandomIndexByProb, which can give [1,1].

Now take weights [0,4,0] with count 3. The working list is [0,4,0] and the first totals are [0,4,4]. Every draw in 0 through 3 selects index 1. After that the working list is all zeros, the last total is 0, and the loop stops. The result is [1], shorter than the count requested. That is the right outcome: asking for more distinct weighted entries than carry weight should give what exists rather than invent picks or fail. The doc comment on the new method says this outright so callers do not assume the list length equals count.

Beyond the method itself, the header comment of the class describes the pickers and must mention the new one, or it becomes incomplete. Nothing else in the public surface changes. Choose, NextInt and RandomIndexByProb keep their names and signatures, and the existing uses in the rule tests compile and behave as before. That covers the empty-list -1, the distribution over [0,2,3,5] and the constant 1 for [0,4,0].

Tests should pin down several cases. For [2,3,5] with count 3, every run returns each of 0, 1 and 2 exactly once. For [0,4,0] with count 3, the result is exactly [1]. An empty weight list and a count of 0 both return an empty list. An entry whose weight is negative never appears. Over many runs of [2,3,5] with count 1, index 1 should turn up about three times in ten, the same as RandomIndexByProb. The existing RandomIndexByProb assertions should keep passing untouched, as a check that the refactor into the two helpers changed nothing.

@@ -2,7 +2,8 @@
  * Picks random values through Unity's generator. Every picker goes through NextInt, which returns
  * an integer from 0 up to, but not including, its maximum. The Choose overloads map that index to
  * one of their arguments with equal chance. RandomIndexByProb instead returns an index weighted by
- * a list of integer weights.
+ * a list of integer weights, and RandomIndicesByProb draws several distinct indices the same way,
+ * weighting each later draw only by the entries not yet taken.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,55 @@
      /// </summary>
      public static int RandomIndexByProb(List<int> probs)
      {
+         List<int> ratios = BuildRatios(probs);
+
+         if (ratios.Count <= 0)
+         {
+             // An empty weight list returns -1 before any draw is made.
+             return -1;
+         }
+
+         //随机数保证至少能取到最后一个ratio值，避免超出边界
+         int ran = NextInt(ratios[ratios.Count - 1]);
+         return FindIndexByRatio(ratios, ran);
+     }
+
+     /// <summary>
+     /// Draws up to count distinct indices, weighted like RandomIndexByProb. After each draw the chosen
+     /// weight no longer counts, so later draws are weighted only by what remains. Indices whose weight
+     /// is zero or less are never returned. The list is in draw order and is shorter than count when
+     /// fewer indices carry weight: weights [0,4,0] with count 3 return only [1].
+     /// </summary>
+     public static List<int> RandomIndicesByProb(List<int> probs, int count)
+     {
+         List<int> result = new List<int>();
+         List<int> remaining = new List<int>();
+         for (int i = 0; i < probs.Count; i++)
+         {
+             remaining.Add(probs[i] > 0 ? probs[i] : 0);
+         }
+
+         while (result.Count < count)
+         {
+             List<int> ratios = BuildRatios(remaining);
+             if (ratios.Count <= 0 || ratios[ratios.Count - 1] <= 0)
+             {
+                 break;
+             }
+
+             int index = FindIndexByRatio(ratios, NextInt(ratios[ratios.Count - 1]));
+             result.Add(index);
+             remaining[index] = 0;
+         }
+
+         return result;
+     }
+
+     /// <summary>
+     /// Running totals of the weights: entry i is the sum of probs[0] through probs[i].
+     /// </summary>
+     private static List<int> BuildRatios(List<int> probs)
+     {
          List<int> ratios = new List<int>();
 
          for (int i = 0; i < probs.Count; i++)
@@ -89,25 +139,23 @@
              }
          }
 
-         if (ratios.Count <= 0)
-         {
-             // An empty weight list returns -1 before any draw is made.
-             return -1;
-         }
+         return ratios;
+     }
 
-         int index = -1;
-         //随机数保证至少能取到最后一个ratio值，避免超出边界
-         int ran = NextInt(ratios[ratios.Count - 1]);
+     /// <summary>
+     /// Returns the first index whose running total exceeds ran, or -1 when none does.
+     /// </summary>
+     private static int FindIndexByRatio(List<int> ratios, int ran)
+     {
          for (int i = 0; i < ratios.Count; i++)
          {
              if (ratios[i] > ran)
              {
-                 index = i;
-                 break;
+                 return i;
              }
          }
 
-         return index;
+         return -1;
      }
 
 
